Comparing two prd_Kontaktdaten records costs more than it should. The product's own equality check compares its contact data, so this comparison runs wherever products are compared. It is most often called with records that differ.

For text fields, a mismatch is checked twice. For nullable date and user-id fields, a mismatch also allocates a temporary object. The null check at the top of the typed Equals takes a detour through several calls just to compare against null.

Equality should give exactly the same answers as today, without the repeated work or allocations.

The typed Equals(prd_Kontaktdaten) builds its result from one block per property, and every block has the same shape. It tests `a == other.a`, and if that is false it falls back to `a != null && a.Equals(other.a)`. The fallback only runs once the first comparison has already said the values differ. So in every case where it runs, it spends work to arrive at the same "false".

What that wasted work costs depends on the property type. For the four string properties (Ansprechpartner, EMail, Telefon, Website), string `==` is already an ordinal, null-safe comparison. `string.Equals(string)` is the same ordinal test, so a mismatch between two strings of equal length gets compared character by character twice.

The six nullable properties cost more. erstelltAm, geaendertAm and geloeschtAm are `DateTime?`, and erstelltDurch, geaendertDurch and geloeschtDurch are `int?`. `Nullable<T>` has no typed Equals overload, only Equals(object). That means `erstelltAm.Equals(other.erstelltAm)` boxes the other side's value onto the heap, then unboxes it inside DateTime.Equals(object), only to return false again. Every audit stamp that differs while holding a value on both sides therefore allocates.

This matters because the product type's Equals compares its Kontaktdaten through this method, and its hash folds in this GetHashCode. Change detection over lists of products is exactly the situation where records differ in their audit fields. Modification dates differ most of the time between an old and a new state, which is the case the current code handles worst.

The fix for these ten properties is to let the single `==` stand alone. For strings, `==` gives true for two nulls, false for exactly one null, and an ordinal comparison otherwise. That matches the old two-part expression in every case.

For the nullables, the lifted `==` gives true when both lack a value and false when only one has a value. When both have values it compares them with the underlying operator. `DateTime ==` compares ticks and ignores Kind, and so does DateTime.Equals(object), so the answers do not move. The lifted operator works on the struct directly and boxes nothing. Because `==` binds tighter than `&&`, the chain can be written as plain `a == other.a &&` terms without the surrounding parentheses.

Take erstelltAm set to 2024-01-01 on this side and 2024-01-02 on the other. Today, `==` gives false, `erstelltAm != null` gives true, the other value is boxed, and DateTime.Equals(object) returns false, so the result is false with one allocation. Afterwards the lifted `==` gives false directly, with no allocation.

With erstelltDurch null on both sides, both versions give true from the first comparison. With "Meier" against "Maier" in Ansprechpartner, both give false, but today the five-character comparison runs twice.

I leave the four int blocks (ID, MRNR, ID_Firmierung, ID_Produkt) as they are. `ID != null` on a non-nullable int is a constant true. `int.Equals(int)` is a typed call that neither boxes nor does more than a second integer compare. Reshaping those blocks would add churn without a measurable gain. The ints also come first in the chain, which is already the cheapest order, since a differing key stops the comparison before any string is touched.

The null check at the top is the other spot. `other == null` goes through the overloaded operator, which calls the static object.Equals(other, null). That method does its own reference and null tests and returns false, so there are two extra calls to reach an answer that `ReferenceEquals(other, null)` gives directly. The comment above it explains why the operator route does not recurse. That explanation no longer applies once the check is a reference test, so the comment has to describe the reference test instead.

I considered also shortcutting `operator ==` to call the typed Equals directly. That would skip the `GetType()` check in Equals(object) and let a derived instance compare equal to a base one, which breaks the symmetry the existing comment promises. So the operators stay as they are.

GetHashCode needs nothing. `Nullable<T>.GetHashCode()` does not box, and Equals stays consistent with it: equal values still hash equally, and two nulls are still skipped alike. ToString is untouched.

A test should pin down that equality answers are unchanged across the tricky combinations. These are both nulls, one null on either side, equal and unequal strings, and DateTime values with the same ticks but different Kind, which must still compare equal. It should also cover unequal int? values and records differing only in the last field, geloeschtDurch, to prove the whole chain is still evaluated. An allocation check comparing two records with different dates would confirm that no boxing happens anymore.

@@ -175,9 +175,9 @@
     /// <returns>Boolean</returns>
     public bool Equals(prd_Kontaktdaten other)
     {
-      // This goes through the overloaded ==, which calls the static object.Equals. That method
-      // checks references and nulls before calling back here, so the call does not recurse.
-      if (other == null) return false;
+      // A plain reference test. The overloaded == would route through the static object.Equals
+      // only to reach the same answer for null, so it is skipped here.
+      if (ReferenceEquals(other, null)) return false;
       if (ReferenceEquals(this, other)) return true;
       
       return 
@@ -201,56 +201,19 @@
           ID_Produkt != null &&
           ID_Produkt.Equals(other.ID_Produkt)
         ) && 
-        (
-          Ansprechpartner == other.Ansprechpartner ||
-          Ansprechpartner != null &&
-          Ansprechpartner.Equals(other.Ansprechpartner)
-        ) && 
-        (
-          EMail == other.EMail ||
-          EMail != null &&
-          EMail.Equals(other.EMail)
-        ) && 
-        (
-          Telefon == other.Telefon ||
-          Telefon != null &&
-          Telefon.Equals(other.Telefon)
-        ) && 
-        (
-          Website == other.Website ||
-          Website != null &&
-          Website.Equals(other.Website)
-        ) && 
-        (
-          erstelltAm == other.erstelltAm ||
-          erstelltAm != null &&
-          erstelltAm.Equals(other.erstelltAm)
-        ) && 
-        (
-          erstelltDurch == other.erstelltDurch ||
-          erstelltDurch != null &&
-          erstelltDurch.Equals(other.erstelltDurch)
-        ) && 
-        (
-          geaendertAm == other.geaendertAm ||
-          geaendertAm != null &&
-          geaendertAm.Equals(other.geaendertAm)
-        ) && 
-        (
-          geaendertDurch == other.geaendertDurch ||
-          geaendertDurch != null &&
-          geaendertDurch.Equals(other.geaendertDurch)
-        ) && 
-        (
-          geloeschtAm == other.geloeschtAm ||
-          geloeschtAm != null &&
-          geloeschtAm.Equals(other.geloeschtAm)
-        ) && 
-        (
-          geloeschtDurch == other.geloeschtDurch ||
-          geloeschtDurch != null &&
-          geloeschtDurch.Equals(other.geloeschtDurch)
-        );
+        // One comparison per field. String == is ordinal and null-safe. The lifted == on the
+        // nullable fields is true when both are null or both hold equal values, and it compares
+        // the structs directly, so nothing is boxed when the values differ.
+        Ansprechpartner == other.Ansprechpartner &&
+        EMail == other.EMail &&
+        Telefon == other.Telefon &&
+        Website == other.Website &&
+        erstelltAm == other.erstelltAm &&
+        erstelltDurch == other.erstelltDurch &&
+        geaendertAm == other.geaendertAm &&
+        geaendertDurch == other.geaendertDurch &&
+        geloeschtAm == other.geloeschtAm &&
+        geloeschtDurch == other.geloeschtDurch;
     }
 
     /// <summary>
